The prestige preview and the soft currency still needed for a prestige can contradict each other. When a player has earned exactly enough for a whole amount of prestige, the requirement drops to zero, yet the amount on offer can still read one unit less. A player at the minimum would be told nothing more is needed while being offered less than that minimum. Make the two figures agree on when a whole unit is reached, so no earned unit is lost. Requirement figures, amounts short of a unit, and existing calls should stay as they are.

Two public methods describe the same relationship from opposite ends. get_potential_currency_prestige starts from soft currency earned since the last prestige and works out how much prestige that is worth. get_required_currency_soft_for_prestige starts from a wanted amount of prestige and works out how much soft currency is still missing. A player who has reached a target in one direction ought to have reached it in the other, and at present that is not guaranteed.

The cause is rounding. The forward method divides by a power of ten, raises the result to one over the root, and finally applies Math.Floor. A reciprocal such as one third has no exact double, so the power can come out a hair under the whole number it should be. The floor then turns an error in the last digits into the loss of a complete unit. The reverse method raises to the root itself, which for a whole root and modest numbers is exact, so it has no matching loss.

A concrete case shows it. Take exponent 3, root 3, coefficient 1, nothing owned, no bonuses, and 1,000,000 soft currency earned. The forward side computes 1,000,000 / 1,000 = 1,000 and then 1,000 to the power 1/3, which in doubles is 9.999999999999998. The floor makes that 9. Ask the reverse side what is missing for 10 and it computes 10 cubed, times 1,000, minus 1,000,000, which is 0. One method says that nothing more is needed for ten, and the other offers nine.

This matters in the interface. ScreenPrestige fetches the minimum prestige amount and passes it to the reverse method, and it also asks whether a prestige is available. That availability answer probably compares the potential amount with the same minimum, which still has to be checked. If it does, a player sitting precisely on the threshold sees a requirement of zero next to a prestige that stays closed until a little more is earned.

The obvious remedy is a small tolerance before the floor, treating anything within some epsilon of the next whole number as that number. I don't like it here, because the owned share is subtracted after the power. With a large balance the rounding error is proportional to the big number before the subtraction, while the result left over may be small. An epsilon relative to the result would be too tight in that case, and a fixed one would be arbitrary at every scale.

Rounding to the nearest unit instead of flooring is worse still, since it would pay out units that are barely half earned. The reverse formula already holds the precise answer to the question being asked, namely how much soft currency a given whole amount costs. So I keep the floor, then ask the reverse formula for the cost of the next unit up, and count that unit only when the soft currency earned covers the cost.

To ask that question I need the total cost, and the present reverse method only gives what is left after subtracting earnings and clamping at zero. I split it: a private method returns the total, and the public one subtracts what has been earned and clamps as before. Calling the public method from the forward one and testing for zero would also work, but it fetches the earned amount a second time and hides the comparison behind a clamp. Comparing two totals reads more plainly.

The curve itself, meaning the coefficient, the root and the power of ten, is currently written out inside each method. Since the check relies on both directions describing one curve, I place the two halves next to each other as a pair of private helpers. Anyone who changes the shape of the curve then sees both sides at once. The arithmetic inside each half keeps its present order, so pulling it out doesn't move any result by itself.

The reverse body also has two misleading names. The variable called prestige_potency_bonus_perk holds the total from AdvisorManager, and the one called prestige_potency_bonus_advisor holds the total from PerkManager. The divisions are attached to the correct values, advisor total plus one and perk total directly, so nothing is miscalculated. Still, it is an easy trap, and because the body moves anyway I give each variable the name of its source. The order of the divisions stays VIP, advisors, perks.

With the example above, the new forward path floors to 9, forms 10 as the next unit, and gets a total cost of 1,000,000. That is not more than the 1,000,000 earned, so the answer becomes 10 and agrees with the requirement of 0. With 999,999 earned, the floor is again 9 and the cost of ten is still 1,000,000, so the extra unit is refused and the answer remains 9. Only a unit that is truly paid for gets counted.

A second example includes an owned balance. With exponent 3, root 2, coefficient 1, reduction 1, 10 owned and 1,000,000 earned, the curve gives about 31.6, and 21.6 is left after the owned share. The floor is 21 today. Under the new check, 22 costs (22 + 10) squared times 1,000, which is 1,024,000, so the result is still 21. The requirement for 22 is 24,000 both now and afterwards, because the total and the subtraction are the same sums as before.

At the extremes I leave the limits alone. An amount of 1e308 or more still returns early with the value that takes the balance to 1e308, so the new check never runs there, and the final Math.Min stays. Once amounts are so large that adding one no longer changes a double, the next unit equals the floored one and the check has no effect. Whole units have no meaning at that scale anyway, so I don't try to step further than one.

There is a modest cost: each forward call that gets as far as the floor now makes one extra pass through the reverse formula, with its powers and its bonus lookups. That is a handful of operations, and I prefer it to threading cached bonuses through the signatures. Callers keep the same methods and parameters. What they can notice is a potential amount one higher at the points where a unit was being dropped. PopupPrestigeConfirmation reads that amount, and the payout probably comes from the same method, so the two should move together.

A test should pin the agreement itself. For several roots, coefficients and owned balances, set the earned amount to the total cost of a whole number and assert that the potential is at least that number whenever the requirement is zero. The cube root case belongs there by value, 10 at 1,000,000 and 9 at 999,999, along with the 21 from the square root case. One run with VIP, a perk and an advisor all active would guard the order and pairing of the divisions.

@@ -2,7 +2,8 @@
  * Keeps the player's identity, a generated ID and a chosen name, and runs prestige. Prestige turns
  * soft currency earned since the last prestige into prestige currency and, with a reset, clears
  * buildings and this lineage's perks and resets soft currency. get_potential_currency_prestige and
- * get_required_currency_soft_for_prestige run the same formula in opposite directions. A static
+ * get_required_currency_soft_for_prestige run the same formula in opposite directions, over one
+ * shared pair of curve helpers, and agree on when a whole unit has been earned. A static
  * dictionary caches one income coefficient per lineage; load fills it during setup, and advisor
  * activation, advisor level-ups and perk changes rebuild it. get_prestige_income_bonus reads that
  * cache, so setup must come first.
@@ -165,6 +166,10 @@
         return ABVariables.MENU_MINIMUM_PRESTIGE_AMOUNT[(int)lineage_type].Value;
     }
 
+    /// <summary>
+    /// Whole units of prestige currency that a prestige would pay right now. A unit counts as soon
+    /// as get_required_currency_soft_for_prestige asks for nothing more to reach it.
+    /// </summary>
     public static double get_potential_currency_prestige(LineageType lineage_type = LineageType.Invalid)
     {
         if (lineage_type == LineageType.Invalid)
@@ -177,9 +182,7 @@
         // and reduction 1, 21.6 remains before bonuses.
         double amount_since_prestige = PlayerResourceManager.get_amount_since_prestige(KingdomManager.CURRENCY_SOFT[lineage_type]);
 
-        double exponent = Math.Pow(10, ABVariables.PRESTIGE_EARNED_EXPONENT[(int)lineage_type].Value);
-        double root = 1 / ABVariables.PRESTIGE_EARNED_ROOT[(int)lineage_type].Value;
-        double prestige_amount = ABVariables.PRESTIGE_EARNED_COEFFICIENT[(int)lineage_type].Value * Math.Pow(amount_since_prestige / exponent, root);
+        double prestige_amount = get_curve_currency_prestige(lineage_type, amount_since_prestige);
         double prestige_current = PlayerResourceManager.get_amount(KingdomManager.CURRENCY_PRESTIGE[lineage_type]);
         prestige_amount -= (prestige_current * Data.m_prestige_earned_reduction_coefficient);
 
@@ -213,8 +216,19 @@
             return 1e308 - prestige_current;
         }
 
-        // Floored to whole units; Min keeps the result at or below 1e308.
-        return Math.Min(Math.Floor(prestige_amount), 1e308);
+        // Floored to whole units. The root can land a hair under a whole number, as 1000^(1/3)
+        // does with 9.999999999999998, and the floor alone would then drop a unit that has been
+        // earned. The next unit up is counted when the reverse formula says that the soft currency
+        // earned already covers it.
+        prestige_amount = Math.Floor(prestige_amount);
+        double prestige_amount_next = prestige_amount + 1;
+        if (get_currency_soft_total_for_prestige(lineage_type, prestige_amount_next) <= amount_since_prestige)
+        {
+            prestige_amount = prestige_amount_next;
+        }
+
+        // Min keeps the result at or below 1e308.
+        return Math.Min(prestige_amount, 1e308);
     }
 
     public static double get_prestige_income_bonus(LineageType lineage_type)
@@ -233,30 +247,12 @@
     }
 
     /// <summary>
-    /// Runs the earned formula backwards. It divides out VIP and the two potency bonuses, adds back
-    /// the owned share, divides by the coefficient, raises to the root and scales by 10^exponent.
-    /// It then subtracts soft currency already earned. With the numbers above and no bonuses, 21.6
-    /// wanted becomes 31.6, then about 1000, then 1e6, minus what has been earned so far.
+    /// Soft currency still to be earned before a prestige pays desired_prestige: the total that the
+    /// reversed formula asks for, minus what has been earned since the last prestige.
     /// </summary>
     public static double get_required_currency_soft_for_prestige(LineageType lineage_type, double desired_prestige)
     {
-        var desired_amount = desired_prestige / (1 + VIPManager.CoefficientCurrencyPrestige);
-        var prestige_potency_bonus_perk = AdvisorManager.get_total_value(PerkType.PrestigePotency, lineage_type);
-        if (prestige_potency_bonus_perk > double.Epsilon)
-        {
-            desired_amount /= prestige_potency_bonus_perk + 1;
-        }
-        var prestige_potency_bonus_advisor = PerkManager.get_total_value(PerkType.PrestigePotency, lineage_type);
-        if (prestige_potency_bonus_advisor > double.Epsilon)
-        {
-            desired_amount /= prestige_potency_bonus_advisor;
-        }
-        var prestige_current = PlayerResourceManager.get_amount(KingdomManager.CURRENCY_PRESTIGE[lineage_type]);
-
-        desired_amount += prestige_current * Data.m_prestige_earned_reduction_coefficient;
-        desired_amount /= ABVariables.PRESTIGE_EARNED_COEFFICIENT[(int)lineage_type].Value;
-        desired_amount = Math.Pow(desired_amount, ABVariables.PRESTIGE_EARNED_ROOT[(int)lineage_type].Value);
-        desired_amount *= Math.Pow(10, ABVariables.PRESTIGE_EARNED_EXPONENT[(int)lineage_type].Value);
+        var desired_amount = get_currency_soft_total_for_prestige(lineage_type, desired_prestige);
         desired_amount -= PlayerResourceManager.get_amount_since_prestige(KingdomManager.CURRENCY_SOFT[lineage_type]);
 
         // A negative result means enough has been earned already, so it is clamped to 0.
@@ -337,6 +333,56 @@
         PerkPrestige.on_perk_deactivated_event += on_perk_deactivated_listener;
     }
 
+    /// <summary>
+    /// Prestige that the curve gives for an amount of soft currency, before the owned share and the
+    /// bonuses. get_curve_currency_soft is its inverse; change the two together.
+    /// </summary>
+    private static double get_curve_currency_prestige(LineageType lineage_type, double amount_soft)
+    {
+        double exponent = Math.Pow(10, ABVariables.PRESTIGE_EARNED_EXPONENT[(int)lineage_type].Value);
+        double root = 1 / ABVariables.PRESTIGE_EARNED_ROOT[(int)lineage_type].Value;
+        return ABVariables.PRESTIGE_EARNED_COEFFICIENT[(int)lineage_type].Value * Math.Pow(amount_soft / exponent, root);
+    }
+
+    /// <summary>
+    /// Soft currency at which the curve gives an amount of prestige.
+    /// </summary>
+    private static double get_curve_currency_soft(LineageType lineage_type, double amount_prestige)
+    {
+        double amount_soft = amount_prestige / ABVariables.PRESTIGE_EARNED_COEFFICIENT[(int)lineage_type].Value;
+        amount_soft = Math.Pow(amount_soft, ABVariables.PRESTIGE_EARNED_ROOT[(int)lineage_type].Value);
+        return amount_soft * Math.Pow(10, ABVariables.PRESTIGE_EARNED_EXPONENT[(int)lineage_type].Value);
+    }
+
+    /// <summary>
+    /// Total soft currency, counted from the last prestige, at which a prestige pays
+    /// desired_prestige. For example, with 10 owned, reduction 1, exponent 3, root 2, coefficient 1
+    /// and no bonuses, 22 wanted becomes 32, then 1024, then 1024000.
+    /// </summary>
+    private static double get_currency_soft_total_for_prestige(LineageType lineage_type, double desired_prestige)
+    {
+        // Undoes the steps of get_potential_currency_prestige, last one first.
+        var desired_amount = desired_prestige / (1 + VIPManager.CoefficientCurrencyPrestige);
+
+        // The advisor total is a bonus on top of the original value, the perk total a direct
+        // multiplier.
+        var prestige_potency_bonus_advisor = AdvisorManager.get_total_value(PerkType.PrestigePotency, lineage_type);
+        if (prestige_potency_bonus_advisor > double.Epsilon)
+        {
+            desired_amount /= prestige_potency_bonus_advisor + 1;
+        }
+        var prestige_potency_bonus_perk = PerkManager.get_total_value(PerkType.PrestigePotency, lineage_type);
+        if (prestige_potency_bonus_perk > double.Epsilon)
+        {
+            desired_amount /= prestige_potency_bonus_perk;
+        }
+
+        var prestige_current = PlayerResourceManager.get_amount(KingdomManager.CURRENCY_PRESTIGE[lineage_type]);
+        desired_amount += prestige_current * Data.m_prestige_earned_reduction_coefficient;
+
+        return get_curve_currency_soft(lineage_type, desired_amount);
+    }
+
     private static void update_prestige_income_coefficients()
     {
         // Only lineages listed in LineageDefinitions get an entry in the cache.
